Rebuild enumerates the pages it is given up to three times: once to gather leaf entries, once for the fallback when nothing usable is found, and once to append branch pages. With a lazily computed or single-use sequence, each pass can produce different page objects, repeat expensive parsing, or produce nothing at all. Branch pages can then silently vanish from the result, or differ from the pages whose entries were inspected. Rebuild should read its input exactly once and build every part of its result from that single reading. List and array inputs should give the same results as today.

Rebuild takes an IEnumerable<BbtPage> and uses it in three separate foreach loops over `pages`. The first loop gathers level-0 entries into `uniqueEntries`. The second runs only when that dictionary is empty and copies every non-null input page into the result. The third appends the pages with `Level > 0` after the freshly packed leaf pages. The header comment states this openly: the input is walked up to three times, and a lazily computed sequence is evaluated once per pass.

That is harmless for a List or an array, but the signature invites anything enumerable. Suppose a caller hands over a projection that parses raw page bytes into new BbtPage objects, or a sequence backed by a reader that can be walked only once. Each later pass then either parses everything again and produces fresh instances, or yields nothing.

The single-use case loses data outright. Say the first pass sees a leaf page holding BID 4 and a branch page at level 1. The leaf entry goes into the dictionary and one rebuilt leaf page is produced. The branch loop then enumerates an exhausted sequence and appends nothing, so the result is one leaf page and the branch page is gone. When no usable leaf entries exist, the fallback loop is meant to return "the input pages as they were". With such a sequence it returns an empty list, which is indistinguishable from an empty input.

The re-evaluating case is quieter. The branch pages appended are objects from the third evaluation, not the ones the first pass looked at. If the underlying data changed between passes, they can hold different content. If the third evaluation throws, the catch turns the whole rebuild into an empty list. Even when nothing goes wrong, a costly parse runs two or three times.

The fix is to read the input once, at the top, into a local list, and to have every later pass work from that list. I want the snapshot to drop null pages as it fills. All three loops currently skip null pages with the same four-line check, so filtering once lets each loop lose that check without any change in which pages it considers.

I considered leaving the loops alone and only calling ToList on `pages`. That also fixes the multiple enumeration. But it keeps three copies of the null check over a list that the method now owns and could simply have kept clean. A single loop that adds non-null pages is just as clear, matches the file's explicit foreach style, and avoids leaning on LINQ for the materialisation. The file does use OrderBy, Skip and Take later on, so either choice would be in keeping. I prefer the plain loop because it makes the null filtering visible at the one place it now happens.

Once the snapshot exists, the fallback branch no longer needs its own loop. Because the snapshot already holds exactly the non-null pages in input order, `rebuiltPages.AddRange(snapshot)` gives the same result the loop gave for a list input. The comment above it still holds as written: the pages come back minus nulls, with branch pages included. The branch-appending loop becomes a foreach over the snapshot that keeps only its `Level > 0` test. Its comment about input order stays true, because the snapshot preserves order.

The first loop keeps its `Level != 0` check and everything inside it. The dedup rules around `uniqueEntries` are untouched: first entry wins unless a later valid one replaces an invalid one. The leaf packing into chunks of 20 and the properties of rebuilt pages (Offset 0, PageType 0x80, CrcValid false) are also not part of this fix.

The header comment has to change, because it currently describes the very behaviour being removed. It should say that Rebuild reads its input once into a list of non-null pages and works from that list. The returned branch pages are then the same objects that were inspected.

Edge cases. A null `pages` still returns an empty list before the snapshot is built, exactly as now. An input of only null pages gives an empty snapshot and an empty dictionary, and the fallback adds nothing, so the result is empty, as before. An exception thrown while enumerating the input now surfaces during the snapshot loop, which sits inside the existing try, so it still yields an empty list. Exceptions that used to arise only on the second or third pass can no longer occur.

A level-0 page whose Entries is null still throws inside the first loop and ends in the catch, as it does today. That is a separate weakness and I am leaving it for its own change rather than mixing it in here. FindMissingBids already enumerates each of its inputs exactly once, so it needs nothing, and its existing test with null pages and entries is unaffected.

For a concrete comparison, take a one-shot sequence yielding a leaf page with entries for BIDs 7 and 3, then a branch page. Today the result is one leaf page holding 3 and 7, and the branch page is missing. With the snapshot, the result is that leaf page followed by the original branch page. Now take a one-shot sequence yielding a single leaf page whose only entry has BID 0. Today it returns nothing. With the snapshot, it returns that leaf page unchanged, as the fallback comment promises. For a plain List input, both inputs give identical results before and after. A test should feed Rebuild a sequence that throws or yields nothing on its second enumeration and assert that the branch pages survive. A second test should check that the appended branch pages are reference-equal to the ones yielded on the single enumeration.

@@ -2,7 +2,9 @@
  * Rebuild collects the level-0 entries into one set keyed by BID, sorts them, and repacks them
  * into fresh leaf pages of up to 20 entries, then appends the original branch pages unchanged.
  * FindMissingBids returns the referenced BIDs that no entry in the given pages carries. Rebuild
- * walks its input up to three times, so a lazily computed sequence is evaluated once per pass.
+ * reads its input once into a list of non-null pages and works from that list, so a lazily
+ * computed sequence is evaluated a single time and the branch pages returned are the same
+ * objects whose entries were inspected.
  */
 using IxsaTra.Models.Bbt;
 
@@ -27,15 +29,22 @@
                     return rebuiltPages;
                 }
 
-                var uniqueEntries = new Dictionary<ulong, BbtEntry>();
+                // The input is enumerated exactly once, so every pass below sees the same page
+                // objects even when the caller passes a lazily computed or single-use sequence.
+                var snapshot = new List<BbtPage>();
 
                 foreach (var page in pages)
                 {
-                    if (page is null)
+                    if (page is not null)
                     {
-                        continue;
+                        snapshot.Add(page);
                     }
+                }
 
+                var uniqueEntries = new Dictionary<ulong, BbtEntry>();
+
+                foreach (var page in snapshot)
+                {
                     if (page.Level != 0)
                     {
                         continue;
@@ -76,15 +85,7 @@
                 // and including branch pages.
                 if (uniqueEntries.Count == 0)
                 {
-                    foreach (var page in pages)
-                    {
-                        if (page is null)
-                        {
-                            continue;
-                        }
-
-                        rebuiltPages.Add(page);
-                    }
+                    rebuiltPages.AddRange(snapshot);
 
                     return rebuiltPages;
                 }
@@ -116,13 +117,8 @@
                     });
                 }
 
-                foreach (var page in pages)
+                foreach (var page in snapshot)
                 {
-                    if (page is null)
-                    {
-                        continue;
-                    }
-
                     // Branch pages come after all leaf pages in the result, in their input order.
                     if (page.Level > 0)
                     {
